When an interface gate is read back from XML, one bad attribute can cost a good one. If CalibrationMode is missing or holds an unknown name, a valid CalibrationTechnique beside it is silently dropped. A CalibrationMode or CalibrationTechnique stored as a bare number that matches no known setting is accepted as it stands, and nothing rejects a NaN or infinite number. Each attribute should be judged on its own: usable values load, anything else leaves the current setting alone. Loading stays silent, and the saved format must not change, so existing files keep working.

The weak point is AssignMembers, which copies attributes from the InterfaceGate node into the gate. Its rule for doubles is sound: a missing or unparsable attribute leaves the property as it is. The two calibration enums sit under a different rule, because both are read inside a single try with an empty catch. The first failure ends the block, and whatever comes after it is never looked at.

The order makes this lopsided. CalibrationMode is read first, so when it is absent, xmlAttr is null, reading its Value throws, and CalibrationTechnique is skipped even if it is perfectly good. The reverse does not happen: a bad technique leaves an already loaded mode in place. The existing comment states the coupling openly, but nothing about the two settings justifies it, and the empty catch means nobody learns that a stored technique was ignored.

Take a node with CalibrationMode="UNKNOWN" and a valid technique name. Under the present lines Enum.Parse throws on the mode, the catch swallows it, and the gate ends up with its earlier mode and its earlier technique. What I want is the earlier mode with the stored technique. A node with no CalibrationMode at all should end the same way.

There is a second fault in the same two statements. Enum.Parse accepts the text of a number as well as a name, and it does not check that the number belongs to a declared member. With CalibrationMode="-1" it returns a CALIBRATION_MODE whose underlying value is -1, no exception is raised, and that value overwrites whatever valid mode the gate had. The cast looks like a check, but it checks nothing.

Such text can plausibly come from the program itself. The distance focal law control casts a combo box SelectedIndex straight to CALIBRATION_MODE, and that index is -1 when nothing is selected. Serialize then calls ToString, which for an undeclared value gives the number, so "-1" lands in the file. On the way back, the conventional calibration screen casts the mode and technique to int and uses them as SelectedIndex, where an index beyond the list is likely to be refused by the control.

For the doubles the gap is narrower. The lines rely entirely on ivCultureHelper.TryParseDouble, and if it wraps the standard parser, as it probably does, the text "NaN" counts as a successful parse. SoundPathResolution would then become NaN, and every calculation that uses it would follow. I cannot be sure how strict the helper is, but an explicit finiteness test after it is right in either case: it is redundant if the helper already refuses, and necessary if it does not.

The smallest repair would be two try blocks instead of one. That cures the coupling but leaves the undeclared numbers, and it keeps exceptions as the normal way of handling an optional attribute. I prefer Enum.TryParse followed by Enum.IsDefined. TryParse is case-sensitive by default just as Enum.Parse is, so the names that load today still load, and IsDefined turns away what is not a declared member.

Both enums need the same three steps, and so do all seven doubles: find the attribute, parse it, check it. Adding a finiteness test to seven nearly identical conditions would invite one of them to drift, so I put the steps in two small private helpers, one for doubles and one generic over the enum type. AssignMembers then reads as a list of attribute names and the members they feed, and the acceptance rule for each kind of value stands in one place.

The helpers return a bool and an out value, not a value with the current one as fallback. A fallback form would be shorter, but it would assign every property on every load, including those whose attribute is missing. The double properties come from the base gate, and their setters may do more than store a number. Assigning only when something usable was read keeps today's behaviour there: an absent attribute means the setter is not called.

I considered making the CalibrationMode setter refuse undeclared values, or having Serialize replace them. Either would reach callers who set the mode from a combo box, and the second would alter what is written to disk. The loading side can defend itself without that, and it has to in any case, since files containing such numbers may already exist. So the writer stays as it is, and only its comment changes, because it says the enums are read back with Enum.Parse and implies that ToString always yields a name.

With the new lines, the "UNKNOWN" node fails TryParse for the mode, keeps the earlier mode, and then goes on to load the technique. The "-1" node parses but fails IsDefined, unless the enum really declares a member with that value, so a gate holding CAL_ONE_ECHO still holds CAL_ONE_ECHO afterwards. A SoundPathResolution of "NaN" leaves the previous resolution untouched, while "0.5" loads as before, provided the culture helper reads it as it does today.

A few cases should deliberately stay as they are. A number that does match a declared member still loads, since a hand-written file may use one and the meaning is clear. Zero and negative doubles still load too: an origin can reasonably be either, and I have no ground in this code for saying which frequencies or resolutions are out of range. Empty text fails TryParse and counts as unreadable. A text that combines several names is accepted only if the combined value is itself declared, which suits enums that serve as list positions.

One difference a caller can notice, beyond the technique no longer being lost, is that a gate saved with an undeclared mode or technique does not get that value back on loading; it keeps what the receiving gate had. I think that is the right result, because the stored number never described a calibration. DeSerialize still returns the node and reports nothing about refused attributes, so its summary should say so plainly. The file's opening comment and the summary of AssignMembers also need to describe the wider rule.

Tests should start from a gate whose settings differ from the stored ones, so that a kept value and a loaded value can be told apart. The cases worth pinning are a missing mode with a valid technique, an unknown mode name with a valid technique, a valid mode with a bad technique, an undeclared number in each enum, and NaN and infinity in a double with good neighbours on both sides. A plain round trip through Serialize and DeSerialize with declared members should confirm that ordinary files give back all nine values.

@@ -1,9 +1,10 @@
 /*
  * Adds calibration settings to the interface gate and writes the gate to, and reads it from, an
  * XML attribute node. Serialize writes doubles through the culture helper and the two calibration
- * enums by name. DeSerialize checks the node, then AssignMembers reads each value back and keeps
- * the current value wherever an attribute is absent or unreadable. The default constructor sets
- * origins to 0 and resolutions to 1, leaves the gate disabled and selects two-echo calibration.
+ * enums by name. DeSerialize checks the node, then AssignMembers reads each value back on its own
+ * and keeps the current value wherever an attribute is absent, unreadable, not finite or not a
+ * declared enum member. The default constructor sets origins to 0 and resolutions to 1, leaves the
+ * gate disabled and selects two-echo calibration.
  */
 using System;
 using mutKernel;
@@ -55,8 +56,9 @@
 
     /// <summary>
     /// Appends a new InterfaceGate node to parent and stores nine values as attributes.
-    /// CalibrationMode and CalibrationTechnique are written with ToString so that AssignMembers can
-    /// read them back by name with Enum.Parse.
+    /// CalibrationMode and CalibrationTechnique are written with ToString, which gives the member
+    /// name, or a bare number when the value matches no member. AssignMembers reads the names back
+    /// and ignores such a number.
     /// </summary>
     public XmlNode Serialize(XmlNode parent, XmlDocument doc)
     {
@@ -78,7 +80,8 @@
     }
     /// <summary>
     /// Members are loaded only when VerifyNode returns 1 for an InterfaceGate node; the node as
-    /// left by VerifyNode is returned either way.
+    /// left by VerifyNode is returned either way. An attribute that AssignMembers refuses is not
+    /// reported here and does not stop the other attributes from loading.
     /// </summary>
     public XmlNode DeSerialize(XmlNode parent)
     {
@@ -93,50 +96,68 @@
     }
 
     /// <summary>
-    /// Each double attribute is optional: if it is missing or fails to parse, the property keeps
-    /// its current value, so a partial node overlays the existing settings.
+    /// Every attribute is optional and is judged on its own: if it is missing or holds a value the
+    /// gate cannot use, the member keeps its current value and the remaining attributes are still
+    /// read, so a partial node overlays the existing settings.
     /// </summary>
     protected void AssignMembers(XmlNode node)
     {
       double value;
 
-      XmlAttribute xmlAttr = node.Attributes["SoundPathOrigin"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "SoundPathOrigin", out value))
         SoundPathOrigin = value;
-      xmlAttr = node.Attributes["SoundPathResolution"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "SoundPathResolution", out value))
         SoundPathResolution = value;
-      xmlAttr = node.Attributes["SamplingFrequency"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "SamplingFrequency", out value))
         SamplingFrequency = value;
-      xmlAttr = node.Attributes["DigitalizationFrequency"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "DigitalizationFrequency", out value))
         DigitalizationFrequency = value;
-      xmlAttr = node.Attributes["MaterialVelocity"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "MaterialVelocity", out value))
         MaterialVelocity = value;
-      xmlAttr = node.Attributes["AmplitudeOrigin"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "AmplitudeOrigin", out value))
         AmplitudeOrigin = value;
-      xmlAttr = node.Attributes["AmplitudeResolution"];
-      if (xmlAttr != null && ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+      if (TryReadDouble(node, "AmplitudeResolution", out value))
         AmplitudeResolution = value;
 
-      // Both enums are read inside one try. A missing or unknown CalibrationMode name also skips
-      // CalibrationTechnique, and any field that fails keeps its earlier value.
-      try
-      {
+      // The enums are read separately, so a bad CalibrationMode does not cost CalibrationTechnique.
+      CALIBRATION_MODE mode;
+      if (TryReadEnum(node, "CalibrationMode", out mode))
+        m_calibration_mode = mode;
 
-        xmlAttr = node.Attributes["CalibrationMode"];
-        m_calibration_mode = (CALIBRATION_MODE)Enum.Parse(typeof(CALIBRATION_MODE), xmlAttr.Value);
+      ivACQChannel.CALIBRATION_TECHNIQUE technique;
+      if (TryReadEnum(node, "CalibrationTechnique", out technique))
+        m_calibration_technique = technique;
 
-        xmlAttr = node.Attributes["CalibrationTechnique"];
-        m_calibration_technique = (ivACQChannel.CALIBRATION_TECHNIQUE)Enum.Parse(typeof(ivACQChannel.CALIBRATION_TECHNIQUE), xmlAttr.Value);
-      }
-      catch
-      {
-      }
+    }
 
+    /// <summary>
+    /// Reads a double attribute. Returns false when it is missing, fails to parse, or is NaN or
+    /// infinite.
+    /// </summary>
+    private static bool TryReadDouble(XmlNode node, string name, out double value)
+    {
+      value = 0;
+
+      XmlAttribute xmlAttr = node.Attributes[name];
+      if (xmlAttr == null || !ivCultureHelper.TryParseDouble(xmlAttr.Value, out value))
+        return false;
+
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reads an enum attribute. Returns false when it is missing, unknown, or a number that matches
+    /// no declared member; Enum.TryParse alone would accept such a number.
+    /// </summary>
+    private static bool TryReadEnum<TEnum>(XmlNode node, string name, out TEnum value) where TEnum : struct
+    {
+      value = default(TEnum);
+
+      XmlAttribute xmlAttr = node.Attributes[name];
+      if (xmlAttr == null || !Enum.TryParse(xmlAttr.Value, out value))
+        return false;
+
+      return Enum.IsDefined(typeof(TEnum), value);
     }
 
     #endregion
